The chart panel controls only the horizontal range. Vertically the user has no say: nothing in the panel lets them narrow or move the Y range, so one large spike or a second source on a very different scale flattens the trace they care about. Let the user zoom and move the vertical range with the mouse directly on the chart, and return to the normal scaling with a double-click. A plain wheel turn must keep doing what it does today. Clearing the chart or adding a source should also bring the normal vertical scaling back.

The panel's own header comment sums up the gap. The first series gets an X axis whose limits come from AxisXMinimum and AxisXMaximum, and the user's actions go to chartObj. The comment says nothing of a Y axis, and the loop that fills chart1 simply hands each series its data and adds it. The vertical scale is therefore probably whatever the charting library derives from the data, and there is no control over it here.

That is fine while all sources are of similar size. It fails when a reading jumps once to a value fifty times its usual level, or when two sources of different magnitude share a chart. The axis stretches to cover everything, and the small variations in the interesting trace shrink to a flat line. The data is present, but it cannot be read.

I want this to be a view matter that lives in the control. The limits of the Y axis concern only how one panel is drawn, not which devices or sources it holds, so pushing them through chartObj would add state to the data side that nothing there needs. The X limits are different, because they follow the running time, which the data side knows.

The obvious alternative is to build an explicit Y axis next to the X axis and keep a reference to it. I prefer to look the axis up in chart1.ActualAxes when a gesture arrives. The markup may already declare a vertical axis, and a second one created in code would compete with it, with some series ending up on one and some on the other. Looking for the first LinearAxis with a Y orientation works whether the axis was declared or made by the library. If none is there, the gesture does nothing.

For the gestures I choose Ctrl with the wheel to zoom and Shift with the wheel to move. The multi-chart panel keeps several of these controls in a collection, and they probably sit in something that scrolls. A plain wheel turn therefore has to pass through untouched: the handler returns before it marks the event as handled unless exactly one of those two modifiers is down. Dragging would need mouse capture and more state for the same result.

Zooming should keep the value under the pointer in place, otherwise the user has to zoom and then hunt for the trace. The pointer's height relative to the axis gives a fraction, zero at the bottom and one at the top, and the minimum moves up by that fraction of the lost span. I clamp the fraction, so a pointer over the title or below the plot anchors at the nearest end of the axis.

Take an automatic range of 0 to 100. Today, Ctrl with one forward notch over the chart has no handler in this control and the range stays as it is. With the new handler, one notch divides the span by 1.25, giving 80. With the pointer at mid height the limits become 10 and 90; with the pointer at the value 20 they become 4 and 84, and 20 is still a fifth of the way up. Shift with one forward notch from 10 to 90 then moves by a tenth of the span, to 18 and 98.

The zoom needs bounds. Without them a long spin of the wheel could shrink the span until neighbouring axis ticks can no longer be told apart in double precision, which risks trouble when the labels are computed. I remember the span at the first gesture and keep later spans between a thousandth and a thousand times that value. For the range above that means 0.1 to 100000, which is ample in both directions. A span of zero, or an axis without height, is ignored.

Returning to normal must not assume that normal means no limits at all. If the axis was declared with, say, a fixed minimum of zero, writing null on both ends would quietly lose it. So I store Minimum and Maximum as they stand before the first gesture and write those same values back. When they are null, which is the likely case, the axis goes back to following the data. A reference to the zoomed axis doubles as the flag: null means there is nothing to undo.

The two limits are separate properties, so there is a moment between the two assignments when the axis holds one new and one old value. When the view moves up I set the maximum first, otherwise the minimum first, and the range never turns upside down on the way. On restoring, the data may have drifted away from the zoomed window, so no order is safe in every case. I believe the library tolerates that brief state, but it is worth checking with a view moved far above the data.

Fixed limits bring a new trap: something can be added that falls outside them and never shows. The Add button therefore restores the normal scaling after passing the source on, but only if a name is selected. With the index at -1 nothing has been chosen, and losing the view for that would be annoying. Removing a source leaves the zoom alone, since the traces that remain are still the ones the user was looking at.

Clearing starts over, so the old window has no meaning afterwards. ClearChart on the control restores the scaling and then clears chartObj. The Clear button calls chartObj directly at present; I route it through the control's own method so both paths behave alike. On an unzoomed chart the restore returns at once, and a caller sees only the same chartObj.ClearChart call as before.

One path remains outside this. The chartObj field is public and the multi-chart panel does call some of its members directly, so a clear sent straight to chartObj would leave the zoom in force. I accept that: a double-click on the chart always brings the normal scaling back, and making the data object aware of the view would cost more than it gives. Only the left button counts for that double-click. The gestures have no on-screen hint yet, so the header comment at least records them.

A test on a UI thread should host the control, feed a series running from 0 to 100 and raise wheel events. It should pin that no modifier leaves the limits and the handled flag alone, that Ctrl keeps the anchored value in place, that Shift preserves the span, and that many notches stop at the bounds. It should also confirm that double-click, Clear and Add with a selected name each restore the earlier Minimum and Maximum, including when one of them was set beforehand.

@@ -3,8 +3,11 @@
  * range. The constructor makes chartObj.bind the DataContext, fills the X-range combo box and
  * builds one LineSeries for each ChartSeries entry. Only the first series gets an X axis, and that
  * axis takes its limits from AxisXMinimum and AxisXMaximum. The public methods and the XAML
- * handlers pass user actions straight to chartObj.
+ * handlers pass user actions to chartObj. The Y axis view is handled here instead: Ctrl + wheel
+ * zooms it, Shift + wheel moves it, and a double-click restores the limits it had before. Adding
+ * a source or clearing the chart restores them too.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -21,6 +24,19 @@
         /// </summary>
         public ChartObj chartObj = new ChartObj();
         public ushort uiChartAxisXRange = 0;
+
+        // One wheel notch divides or multiplies the visible Y span by this factor.
+        private const double yZoomPerNotch = 1.25;
+        // One wheel notch moves the Y range by this part of the visible span.
+        private const double yMovePerNotch = 0.1;
+        // The span stays within this factor of the span seen before the first zoom or move.
+        private const double yZoomLimit = 1000.0;
+
+        // The Y axis whose limits the user has changed, or null while it has its normal limits.
+        private LinearAxis zoomedYAxis = null;
+        private double? normalYMinimum = null;
+        private double? normalYMaximum = null;
+        private double normalYSpan = 0.0;
 
         public ucChart() {
             InitializeComponent();
@@ -80,6 +96,10 @@
                 chart1.Series.Add(lineSeries);
             }
 
+            // Y axis zoom, see chart1_MouseWheel
+            chart1.MouseWheel += chart1_MouseWheel;
+            chart1.MouseDoubleClick += chart1_MouseDoubleClick;
+
         }
 
         public void AddDevice(string deviceName, ZennoTec.ReadBackValue[] ReadBackValues) {
@@ -93,6 +113,7 @@
         }
 
         public void ClearChart() {
+            RestoreYAxis();
             chartObj.ClearChart();
         }
 
@@ -109,13 +130,17 @@
             }
             // The name index is passed unchanged, including -1 when no name is selected.
             chartObj.AddChartSource(cbAxisYNames.SelectedIndex, y);
+            // The new source may lie outside a zoomed Y range and would then stay invisible.
+            if (cbAxisYNames.SelectedIndex > -1) {
+                RestoreYAxis();
+            }
         }
 
         private void cbAxisXRange_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             chartObj.SetChartXRange(cbAxisXRange.SelectedIndex);
         }
         private void btnClear_Click(object sender, RoutedEventArgs e) {
-            chartObj.ClearChart();
+            ClearChart();
         }
 
         private void btnPause_Checked(object sender, RoutedEventArgs e) {
@@ -156,5 +181,84 @@
             Mouse.OverrideCursor = Cursors.Arrow;
         }
         // ----------- Events Come From XAML Controls -----------//
+
+        // +++++++++++ Y Axis Zoom +++++++++++//
+        private void chart1_MouseWheel(object sender, MouseWheelEventArgs e) {
+            bool isZoom = Keyboard.Modifiers == ModifierKeys.Control;
+            bool isMove = Keyboard.Modifiers == ModifierKeys.Shift;
+            // A plain wheel turn is left unhandled, so that a parent can still scroll with it.
+            if (!isZoom && !isMove) {
+                return;
+            }
+            LinearAxis axis = FindYAxis();
+            if (axis == null || !axis.ActualMinimum.HasValue || !axis.ActualMaximum.HasValue) {
+                return;
+            }
+            double minimum = axis.ActualMinimum.Value;
+            double span = axis.ActualMaximum.Value - minimum;
+            if (span <= 0.0 || axis.ActualHeight <= 0.0) {
+                return;
+            }
+            if (axis != zoomedYAxis) {
+                zoomedYAxis = axis;
+                normalYMinimum = axis.Minimum;
+                normalYMaximum = axis.Maximum;
+                normalYSpan = span;
+            }
+
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (isZoom) {
+                double newSpan = span * Math.Pow(yZoomPerNotch, -notches);
+                newSpan = Math.Max(normalYSpan / yZoomLimit, Math.Min(normalYSpan * yZoomLimit, newSpan));
+                // 0 is the bottom of the axis and 1 the top; the value there keeps its position.
+                double fraction = 1.0 - e.GetPosition(axis).Y / axis.ActualHeight;
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                minimum += fraction * (span - newSpan);
+                span = newSpan;
+            }
+            else {
+                minimum += notches * yMovePerNotch * span;
+            }
+            SetYAxisLimits(axis, minimum, minimum + span);
+            e.Handled = true;
+        }
+
+        private void chart1_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton == MouseButton.Left) {
+                RestoreYAxis();
+            }
+        }
+
+        private LinearAxis FindYAxis() {
+            foreach (IAxis axis in chart1.ActualAxes) {
+                LinearAxis linearAxis = axis as LinearAxis;
+                if (linearAxis != null && linearAxis.Orientation == AxisOrientation.Y) {
+                    return linearAxis;
+                }
+            }
+            return null;
+        }
+
+        private void SetYAxisLimits(LinearAxis axis, double minimum, double maximum) {
+            // The order keeps the minimum below the maximum between the two assignments.
+            if (maximum > axis.ActualMaximum) {
+                axis.Maximum = maximum;
+                axis.Minimum = minimum;
+            }
+            else {
+                axis.Minimum = minimum;
+                axis.Maximum = maximum;
+            }
+        }
+
+        private void RestoreYAxis() {
+            if (zoomedYAxis == null) {
+                return;
+            }
+            zoomedYAxis.Minimum = normalYMinimum;
+            zoomedYAxis.Maximum = normalYMaximum;
+            zoomedYAxis = null;
+        }
+        // ----------- Y Axis Zoom -----------//
     }
 }
